Projectiles that turn by mirroring instead of rotating always end up with a horizontal scale of exactly 1 or -1. One authored at another width is therefore squashed or stretched as soon as it faces a direction, while its height is left alone. Let designers choose, per projectile, to keep the authored width when mirroring. Existing projectiles must look the same unless they opt in.

When useScaleXInsteadOfRotation is on, CheckXScaleAndRotation copies the local scale, overwrites its X with -1 or 1 depending on whether the absolute angle is above 90, writes the copy back and returns. Only the sign carries the facing, but the assignment throws the size away as well. Y and Z pass through untouched, so a projectile scaled uniformly to something other than 1 loses its proportions the first time it is oriented. The only way around it today is to leave the root at an X scale of 1 or -1 and put the real size somewhere else.

Always keeping the size would be the shortest fix, but it would change how existing projectiles look: any mirrored prefab whose X scale is not 1 or -1 is currently normalised, and someone may have tuned its look around that. I prefer a serialized option next to useScaleXInsteadOfRotation, off by default, so prefabs that know nothing of it still get exactly -1 or 1. It only has meaning in the mirroring branch, so its summary and tooltip say so. I also considered remembering the authored scale once and reapplying it, but that would undo any resizing done after spawning. Reading the current X scale each time avoids this and needs no extra state.

Take a projectile with a local X scale of 2. At an angle of 135 the present code gives -1, and a later angle of 0 gives 1, so the 2 never comes back. With the option on, the first call gives -2 and the second gives 2. With it off, the results are still -1 and 1. The second step shows why the absolute value is needed: by then the stored scale is already negative, and negating it blindly would make the facing depend on how many times the method had run. ProjectileBounceOnGround calls CheckScale again with a new direction, so repeated orientation of one instance is a normal case.

The comparison stays strict, so an angle of exactly 90 or -90 still faces right in both modes. A scale of 0 deserves a mention: today it is replaced by 1 or -1, whereas with the option on it stays 0, because there is no size to keep. I accept that, since it follows from the option's meaning and nobody gets it without opting in. A pooled projectile whose X scale is animated during flight would probably also carry its last size into the next use, which is worth checking before enabling the option on such a prefab.

Tests should pin down the default first: a scale of 2 becomes -1 at 135 and 1 at 0. With the option on, they should cover 2 to -2 and back to 2, two left-facing calls in a row staying at -2, and Y and Z unchanged throughout.

@@ -17,6 +17,12 @@
 {
     public bool scaleIsImmutable = false;
     public bool useScaleXInsteadOfRotation = false;
+    /// <summary>
+    /// Only read when useScaleXInsteadOfRotation is on. When true, mirroring changes the sign of the
+    /// X scale and keeps its size; when false, the X scale becomes exactly -1 or 1.
+    /// </summary>
+    [Tooltip("With Use Scale X Instead Of Rotation: keep the size of the X scale when mirroring, instead of forcing it to -1 or 1.")]
+    public bool keepScaleXSizeWhenMirrored = false;
     public FightCollider fightCollider;
     public ProjectileDestroyBehavior destroyB;
     public OnHitAction directionalAction;
@@ -181,15 +187,30 @@
         }
     }
 
+    /// <summary>
+    /// X scale that faces the projectile left (negative) or right (positive). With
+    /// keepScaleXSizeWhenMirrored the current size is kept, so 2 becomes -2 and later 2 again;
+    /// otherwise the size is always 1.
+    /// </summary>
+    private float GetMirroredScaleX(float currentScaleX, bool facesLeft)
+    {
+        float size = 1;
+        if (keepScaleXSizeWhenMirrored)
+        {
+            // The current scale is negative when already mirrored, so its sign is dropped first.
+            size = Mathf.Abs(currentScaleX);
+        }
+        return facesLeft ? -size : size;
+    }
+
     protected void CheckXScaleAndRotation(Vector2 direction)
     {
         float angle = Magic.Helpers.MagicGeometry.AngleFromVector2(direction.normalized, true);
         if (useScaleXInsteadOfRotation)
         {
             Vector3 s = controller.Transform.localScale;
-            // Replaces X scale with exactly -1 or 1, discarding its magnitude; angles beyond ±90
-            // mirror it.
-            s.x = Mathf.Abs(angle) > 90 ? -1 : 1;
+            // Angles beyond ±90 mirror the projectile.
+            s.x = GetMirroredScaleX(s.x, Mathf.Abs(angle) > 90);
             controller.Transform.localScale = s;
             return;
         }
